In the scheduler's background loop, the calculation of the wait until the next occurrence is nested inside the loop body. It has three different outcomes spread over an if/else and a long conditional expression, which makes both the timing rule and the loop hard to follow. Make each case readable on its own and keep the loop body short. Every computed delay must stay exactly as it is today.

Each pass of the while loop starts by declaring an unassigned delay and then filling it in. If Start is null, the delay is Interval seconds. Otherwise dif is Start minus the current local time, and a single conditional expression decides between waiting until Start and aligning to the next multiple of Interval after it. So there are three cases, but the code shows them as two branches, with the third hidden in the second half of a long line. The comments explaining the two dated cases are also deeply indented, ahead of the End check that actually belongs to the loop.

I want the calculation in a private method, GetDelayToNextOccurrence, that returns early for each case, so the loop only asks for a delay and then compares it with End. Flattening the branches in place would be a smaller step, but early returns are not available there: a return in the loop body would leave the loop. Without them I would still need the unassigned local and an else-if chain. A separate method lets each comment sit directly above the case it describes. It can stay parameterless and read the _configuration field and DateTime.Now itself, just as the present lines do on every pass.

The results have to match. With Interval 60 and Start 150 s in the past, dif.TotalSeconds is about -150, the remainder is -30, and the present expression gives 30 s; the last return in the new method evaluates the same expression and gives 30 s. With Start 45 s ahead, the present conditional takes its first half and yields 45 s, and the new early return yields 45 s too. With no Start, both give 60 s.

A few edges deserve care. The comparison stays strictly greater than zero, so a Start that is exactly now still falls through to the remainder and gets a full Interval. I keep TimeSpan.FromSeconds(dif.TotalSeconds) rather than returning dif directly, even though that looks redundant, because the conversion may round fractions of a millisecond on some runtimes and I don't want to alter any delay here. An Interval of zero with a past Start still produces NaN and an exception from FromSeconds. Since the call is made from the same spot in the loop, that exception reaches the same handler as before. The comment saying it is caught below would be wrong in the new position, so it has to refer to the loop instead.

Nothing changes for callers: TimingFeatureProvider creates the scheduler through its six-argument constructor, which this work leaves alone. A test should pin down the three cases plus the exact-multiple one, where Start 120 s ago with Interval 60 gives 60 s rather than zero. Because the method is private and reads the real clock, such a test probably has to observe the logged delay or the raised event, and allow a small tolerance.

@@ -164,22 +164,7 @@
                     Logger.Log(LogLevels.Trace, $"Starting {Name} of {InstanceName}.", LogDestination.ErrorList | LogDestination.Log);
                     while (!_cancellationTokenSource.IsCancellationRequested)
                     {
-                        TimeSpan delay;
-                        if (_configuration.Start == null)
-                            delay = TimeSpan.FromSeconds(_configuration.Interval);
-                        else
-                        {
-                            // A positive difference means Start lies ahead, so the first wait runs
-                            // exactly until Start.
-                            var dif = _configuration.Start.Value - DateTime.Now;
-                            // When Start has passed, the negative remainder aligns waits to
-                            // multiples of Interval after Start. With Interval 60 and Start 150 s
-                            // ago, -150 % 60 is -30, so the delay is 30 s and the occurrence lands
-                            // at Start + 180 s. An exact multiple gives a full Interval. An
-                            // Interval of zero makes the remainder NaN, which TimeSpan.FromSeconds
-                            // rejects with an exception caught below.
-                            delay = dif > TimeSpan.Zero ? TimeSpan.FromSeconds(dif.TotalSeconds) : TimeSpan.FromSeconds(_configuration.Interval + (dif.TotalSeconds % _configuration.Interval));
-                        }
+                        var delay = GetDelayToNextOccurrence();
 
                         // The loop stops before waiting if the next occurrence would fall after
                         // End. With End 20 s away and a 30 s delay, that occurrence is never
@@ -207,6 +192,25 @@
             }, _cancellationTokenSource.Token);
         }
 
+        private TimeSpan GetDelayToNextOccurrence()
+        {
+            if (_configuration.Start == null)
+                return TimeSpan.FromSeconds(_configuration.Interval);
+
+            // A positive difference means Start lies ahead, so the first wait runs exactly until
+            // Start.
+            var dif = _configuration.Start.Value - DateTime.Now;
+            if (dif > TimeSpan.Zero)
+                return TimeSpan.FromSeconds(dif.TotalSeconds);
+
+            // When Start has passed, the negative remainder aligns waits to multiples of Interval
+            // after Start. With Interval 60 and Start 150 s ago, -150 % 60 is -30, so the delay is
+            // 30 s and the occurrence lands at Start + 180 s. An exact multiple gives a full
+            // Interval. An Interval of zero makes the remainder NaN, which TimeSpan.FromSeconds
+            // rejects with an exception that the scheduler loop catches.
+            return TimeSpan.FromSeconds(_configuration.Interval + (dif.TotalSeconds % _configuration.Interval));
+        }
+
 
 
         protected override void Dispose(bool disposing)
